When a player finishes the ad in the magic gift dialog, the dialog closes at once. To find out when the next gift is ready, the player has to open it again, although this dialog already shows a running cooldown. Please add a setting on the dialog's prefab, StayOpenAfterClaim, that keeps it open after a claim and shows the new cooldown there. The gold amount should be up to date after the claim and again when the button comes back. If no cooldown is running after the claim, the dialog should still close. With the setting off, which is the default, nothing changes for players.

The header comment sums up the flow: a finished ad fires the reward event, starts MainView's cooldown, sends the reward request, logs analytics and closes. The last step is an unconditional Close() right after the completion event is logged. So the dialog disappears at exactly the moment a new cooldown begins, and the one piece of information the player now wants, when the next gift is due, goes with it. The same dialog is able to show that countdown, but only when it is opened while a cooldown is already running.

The reason it cannot do so after a claim is that everything sits in InitUI. That method looks up MainView, reads the gold amount into _goldNum, reads IsMagicGiftCd into _magicGiftCdFlag, goes into the cooldown branch if the flag is set, and finally writes TextNum. Nothing apart from opening the dialog leads to that work. I need the cooldown part to be reachable a second time, from the end of a claim, and I need the gold part separately, because the amount has to be read at moments when the cooldown must not be started again.

So I split InitUI into RefreshGiftGold and RefreshGiftCd and let it call the two in turn. The cooldown branch keeps its body and its indentation, which keeps the risk low. RefreshGiftCd returns _magicGiftCdFlag, so the caller learns whether a cooldown is really on display. One small difference on opening is that the amount is written before the cooldown branch runs and not after it. The two write different texts, so the player sees the same result, and the only cost is a second lookup of MainView.

I consider calling InitUI itself again after a claim. It would nearly work, but it gives no answer about whether a cooldown was found, and it reads as if the dialog were opening a second time. Closing and showing the layer again is the other route, and it is worse: the dialog would probably flicker or replay its opening, and it would depend on how the UI manager treats a layer that is closed and shown in the same frame.

The behaviour is opt-in. StayOpenAfterClaim is a serialized bool next to the other prefab references, and a prefab that was saved without it gets false. MainView opens this dialog with ShowLayer and passes nothing but the UI type, so the prefab is the natural home for the choice, and that call keeps working as it stands. The class name, which a gift test looks for in its output, does not change either.

The end of a claim moves into FinishClaim. With the setting off, the condition stops at its first half, RefreshGiftCd is never called and Close() runs as it does now. With the setting on, the dialog stays only if RefreshGiftCd returns true. That condition matters: if MainView reports no cooldown, staying would leave a live ad button in front of a player who has just claimed. Closing is then the safe answer. If MainView cannot be found, the flag keeps its last value, which should be false, because the button only comes back once the flag has been cleared. That case therefore closes as well.

Staying open brings one new problem, a stale amount. Today the dialog reads the gold once, when it opens. If it now lives through a whole cooldown, the amount MainView offers has probably moved on by the time the button is enabled again, and the next claim would be made against the old number. So I read the amount after the claim and once more when the cooldown ends. The second read is tied to the setting, so a dialog without it keeps the number it read on opening.

Take a dialog opened while MainView offers 500. Under the present lines _goldNum becomes 500, TextNum shows X followed by the formatted 500, and after the ad the dialog closes. With the setting on and a cooldown running after the claim, RefreshGiftCd returns true, the amount is read again and the dialog stays. If MainView offers 620 when the cooldown ends, _goldNum becomes 620 and TextNum follows, just as the button is enabled. With the setting off, the same claim ends in Close().

A second claim from the same open dialog should then simply repeat the cycle, since FinishClaim holds no state of its own. What I still have to check is that the cooldown branch stops an earlier timer before it launches a new one, because that branch can now run more than once in the life of one dialog.

A test should pin four cases: setting off closes after a claim; setting on with a running cooldown stays open with the button disabled; setting on without a cooldown closes; and, with the setting on, a changed amount shows up when the cooldown ends. The first is the most important, since it protects every prefab that exists today. The header comment also has to mention the setting, because its plain statement that the dialog closes would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Offers gold for watching an ad. The amount and any running cooldown are read from MainView on
  * open, and during cooldown the button is disabled while a timer shows the time left. A finished
  * ad fires the reward event, starts MainView's cooldown, sends the reward request, logs analytics
- * and closes.
+ * and closes. With StayOpenAfterClaim set on the prefab the dialog stays open instead and shows the
+ * cooldown that the claim has started; the amount is then read again after the claim and when the
+ * cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     [SerializeField] private Button BtnAD;
     [SerializeField] private Text TextNum;
     [SerializeField] private Text TextGiftCD;
+    // Off by default, so a prefab that does not set it closes after a claim.
+    [Tooltip("Keep the dialog open after a claim and show the new cooldown")]
+    [SerializeField] private bool StayOpenAfterClaim;
 
     private int _goldNum;
     private bool _magicGiftCdFlag;
@@ -23,10 +28,31 @@
 
     protected override void InitUI()
     {
+        RefreshGiftGold();
+        RefreshGiftCd();
+    }
+
+    /// <summary>
+    /// Reads the current amount from MainView and shows it.
+    /// </summary>
+    private void RefreshGiftGold()
+    {
+        MainView mainView;
+        if (UIManager.Instance.GetSingletonUi<MainView>(eUIType.MainView, out mainView))
+            _goldNum = mainView.GetMagicGiftGold();
+
+        TextNum.text = string.Format("X{0}", MathUtils.GetShowNum(_goldNum));
+    }
+
+    /// <summary>
+    /// Reads the cooldown from MainView and, if one is running, locks the button and counts down.
+    /// Returns whether a cooldown is running.
+    /// </summary>
+    private bool RefreshGiftCd()
+    {
         MainView mainView;
         if (UIManager.Instance.GetSingletonUi<MainView>(eUIType.MainView, out mainView))
         {
-            _goldNum = mainView.GetMagicGiftGold();
             _magicGiftCdFlag = mainView.IsMagicGiftCd();
             if (_magicGiftCdFlag)
             {
@@ -51,13 +77,17 @@
                             _magicGiftCdFlag = false;
                             TextGiftCD.text = "领取奖励";
                             BtnAD.enabled = true;
+                            // A dialog that stays open can outlive the amount it last read, so the
+                            // next claim starts from a fresh one.
+                            if (StayOpenAfterClaim)
+                                RefreshGiftGold();
                             TimerManager.Instance.Kill(eTimerName.MagicGiftDialogCD, this);
                         }
                     });
             }
         }
 
-        TextNum.text = string.Format("X{0}", MathUtils.GetShowNum(_goldNum));
+        return _magicGiftCdFlag;
     }
 
     protected override void OnDestroy()
@@ -91,6 +121,22 @@
         Dictionary<string, object> eventData = new Dictionary<string, object>();
         TalkingDataSDK.OnEvent("魔法的礼物-广告完成", eventData);
         
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Ends a claim: shows the new cooldown if the dialog is to stay open, otherwise closes it.
+    /// </summary>
+    private void FinishClaim()
+    {
+        // Without a running cooldown the button would stay live right after a claim, so the dialog
+        // closes in that case even when it is set to stay open.
+        if (StayOpenAfterClaim && RefreshGiftCd())
+        {
+            RefreshGiftGold();
+            return;
+        }
+
         Close();
     }
 }
